The DWG/DXF options dialog forgets everything between openings. Someone who ticked block explosion for one drawing has to tick it again for the next, because a caller has no way to hand earlier choices back to the dialog. Confirming the same dialog instance a second time even fails with an exception.

Callers should be able to open the dialog with the settings from an earlier run, and users should get a one-click way back to the defaults without closing it. Missing or unrecognised values count as the default. Opening without earlier settings, and the resulting keys and values, must stay as they are.

The dialog is a one-way street. The constructor creates an empty setting dictionary, runs the designer code and ends there. The OK handler turns the two checkboxes into text and stores it under "ExplodeBlock" and "SkipInvisibleEntities". A caller can therefore take choices out, but nothing lets it put choices in, so every new dialog starts from the same state whatever the user picked a minute ago.

There is a second obstacle to carrying choices along, and it sits in the OK handler. It uses Add for both keys. A form shown with ShowDialog is not disposed when it closes, so a caller may reasonably keep the instance and show it again. The first OK fills the dictionary; on the second OK, Add meets an existing "ExplodeBlock" key and throws an ArgumentException before DialogResult is set. Anyone who tries to preserve the choices by keeping the form alive runs straight into that.

The natural input for remembered choices is the very dictionary the dialog produces. It already has fixed keys and fixed text values, and the caller already holds it after OK. I add a constructor that takes an IDictionary of strings, so the setting of one dialog goes unchanged into the next. Two boolean parameters would also work, but then each caller would have to translate "1" and "0" itself, and a third option would change the signature.

I considered letting the caller fill setting directly before showing the form, since the field is internal. That is worse: the checkboxes would not follow, and the comment on the constructor promises that the dictionary stays empty when the user cancels. So the incoming dictionary is only read, and setting is still a fresh one that OK alone writes. A caller that ignores the dialog result and looks only at whether setting is empty keeps getting the right answer from a new dialog.

The parameterless constructor has to stay. The tests build the form with new TeighaReaderOption() and fetch the setting field by reflection as a Dictionary of strings, so the constructor, the field name and the field type are all fixed points. I keep the parameterless form and let it chain to the new one with null, which means there is one construction path and no chance of the two drifting apart.

Null therefore has a meaning here: no earlier choice is known. That also suits a caller that keeps the last settings in a variable which is still null before the first OK; it can pass the variable every time without branching. The same route serves the defaults button, because applying a null setting is exactly a return to the defaults.

Reading a value needs a clear rule for bad input. "1" means checked, "0" means unchecked, and a missing key or any other text falls back to the default of that option. Both defaults are false, so today "0" and an unknown text end in the same state. I still keep them apart in the reading code, because an explicit "0" is a decision by the user and must win if a default is ever switched to true.

Take the dictionary with "ExplodeBlock" set to "1" and "SkipInvisibleEntities" set to "0". At present there is no constructor that accepts it, so the caller has to drop it and the user starts over. With the new constructor, ceExplodeBlock opens checked and ceSkipInvisibleEntities opens unchecked, and pressing OK straight away yields the same two entries again. If the input holds only "SkipInvisibleEntities" with "1", that box opens checked and the other takes its default, unchecked.

Now the repeated confirmation. Suppose the user ticks only block explosion and presses OK, then the same instance is shown again, the box is cleared and OK is pressed once more. Under the present handler the second press throws and setting still says "1" for "ExplodeBlock". With assignment through the indexer the entry becomes "0", "SkipInvisibleEntities" is written as "0" again, DialogResult becomes OK and the form closes. The first OK on any instance gives precisely what it gives now, since assigning to an absent key adds it.

Once a dialog can open with boxes already ticked, the user needs an easy way back, and a caller-supplied state makes it less obvious what the defaults are. A third button covers that. It only changes the two checkboxes: it has no dialog result of its own, it does not write to setting and it does not close the form. If the user resets and then cancels, nothing is recorded; if the user resets and confirms, both entries come out as "0".

For the layout I place the new button at the lower left, anchored to the bottom and left edges. It starts at x 12 and is 100 wide, so it ends at 112 within a client width of 290, and its height of 23 matches the OK button. Its tab index of 4 follows the 3 on OK, so the existing tab order does not shift. The caption is Turkish like the other texts in the form. How the text sits under a large font scale is something to check by eye.

The keys now appear in two directions, writing and reading, so I move them and the two values into constants. A typo in one of two literals would otherwise silently make a remembered choice fall back to its default. The text itself does not change: whatever reads the dictionary probably compares against these exact strings, so the constants carry a remark saying so.

One behaviour I leave alone on purpose. If a caller reuses an instance and the user cancels on the second showing, setting keeps the entries from the earlier OK, because Cancel does not touch the dictionary. That agrees with the documented rule of reading setting after an OK result. A caller who wants a clean start from known choices is better served by a new dialog built from the last confirmed settings.

Tests should pin the round trip first: confirm a dialog, feed its setting to a second one, confirm that untouched and compare the two dictionaries. Beyond that I would cover null, a missing key and an unrecognised value such as "true", all leading to an unchecked box; that the passed dictionary is not modified and setting is empty before OK; that the defaults button clears both boxes while setting stays empty; and that two confirmations on one instance leave the latest values without an exception.

@@ -1,8 +1,11 @@
 /*
- * Small modal options dialog with two checkboxes and OK/Cancel buttons. OK writes each checkbox
- * state into the setting dictionary as "1" or "0" under a fixed key, sets DialogResult to OK and
- * closes. Cancel is the form's CancelButton and closes with Cancel without touching the
- * dictionary. A caller reads setting after ShowDialog returns OK.
+ * Small modal options dialog with two checkboxes and OK, Cancel and defaults buttons. It opens
+ * with the defaults, or with the choices of an earlier dialog when the caller passes them to the
+ * constructor. OK writes each checkbox state into the setting dictionary as "1" or "0" under a
+ * fixed key, sets DialogResult to OK and closes. Cancel is the form's CancelButton and closes with
+ * Cancel without touching the dictionary. The defaults button only changes the checkboxes and
+ * leaves the dialog open. A caller reads setting after ShowDialog returns OK and can hand it to
+ * the next dialog.
  */
 namespace BravaZa.GeoCAD.Utils
 {
@@ -14,6 +17,16 @@
 
   public class TeighaReaderOption : DevExpress.XtraEditors.XtraForm
   {
+    // Keys and values of the setting dictionary. Readers compare this text, so it must not change.
+    private const string ExplodeBlockKey = "ExplodeBlock";
+    private const string SkipInvisibleEntitiesKey = "SkipInvisibleEntities";
+    private const string OptionOn = "1";
+    private const string OptionOff = "0";
+
+    // State of each checkbox when no earlier choice is known, and after the defaults button.
+    private const bool ExplodeBlockDefault = false;
+    private const bool SkipInvisibleEntitiesDefault = false;
+
     /// <summary>
     /// Filled only by the OK handler. Internal, so code in the same assembly can read it once the
     /// dialog has closed.
@@ -24,16 +37,58 @@
     private DevExpress.XtraEditors.GroupControl groupControl1;
     private DevExpress.XtraEditors.SimpleButton btCancel;
     private DevExpress.XtraEditors.SimpleButton btOK;
+    private DevExpress.XtraEditors.SimpleButton btDefaults;
     private System.ComponentModel.Container components;
 
     /// <summary>
-    /// The dictionary is created before the designer code runs, so it exists even if the user
-    /// cancels; in that case it stays empty.
+    /// Opens the dialog with every option at its default.
     /// </summary>
     public TeighaReaderOption()
+      : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Opens the dialog with the choices in previousSetting, usually the setting of an earlier
+    /// dialog. Null means that no earlier choice is known. previousSetting is only read.
+    /// The setting dictionary is created before the designer code runs, so it exists even if the
+    /// user cancels; in that case it stays empty.
+    /// </summary>
+    public TeighaReaderOption(IDictionary<string, string> previousSetting)
     {
       this.setting = new Dictionary<string, string>();
       this.InitializeComponent();
+      this.ApplySetting(previousSetting);
+    }
+
+    /// <summary>
+    /// Sets the checkboxes from source. Null puts every option back to its default.
+    /// </summary>
+    private void ApplySetting(IDictionary<string, string> source)
+    {
+      ceExplodeBlock.Checked = ReadOption(source, ExplodeBlockKey, ExplodeBlockDefault);
+      ceSkipInvisibleEntities.Checked = ReadOption(source, SkipInvisibleEntitiesKey, SkipInvisibleEntitiesDefault);
+    }
+
+    /// <summary>
+    /// A missing key or a value other than "1" and "0" gives defaultValue.
+    /// </summary>
+    private static bool ReadOption(IDictionary<string, string> source, string key, bool defaultValue)
+    {
+      string value;
+      if (source == null || !source.TryGetValue(key, out value))
+      {
+        return defaultValue;
+      }
+      if (value == OptionOn)
+      {
+        return true;
+      }
+      if (value == OptionOff)
+      {
+        return false;
+      }
+      return defaultValue;
     }
 
     #region Windows Form Designer generated code
@@ -65,6 +120,7 @@
       this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
       this.btCancel = new DevExpress.XtraEditors.SimpleButton();
       this.btOK = new DevExpress.XtraEditors.SimpleButton();
+      this.btDefaults = new DevExpress.XtraEditors.SimpleButton();
       ((System.ComponentModel.ISupportInitialize)(this.ceExplodeBlock.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.ceSkipInvisibleEntities.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
@@ -123,12 +179,23 @@
       this.btOK.Text = "Tamam";
       this.btOK.Click += new System.EventHandler(this.btOK_Click);
       // 
+      // btDefaults
+      // 
+      this.btDefaults.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.btDefaults.Location = new System.Drawing.Point(12, 118);
+      this.btDefaults.Name = "btDefaults";
+      this.btDefaults.Size = new System.Drawing.Size(100, 23);
+      this.btDefaults.TabIndex = 4;
+      this.btDefaults.Text = "Varsayılan";
+      this.btDefaults.Click += new System.EventHandler(this.btDefaults_Click);
+      // 
       // TeighaReaderOption
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.btCancel;
       this.ClientSize = new System.Drawing.Size(290, 153);
+      this.Controls.Add(this.btDefaults);
       this.Controls.Add(this.btOK);
       this.Controls.Add(this.btCancel);
       this.Controls.Add(this.groupControl1);
@@ -149,15 +216,25 @@
     #endregion
 
     /// <summary>
-    /// Both keys are added here and nowhere else, so a caller sees either both entries or none.
+    /// Both keys are written here and nowhere else, so a caller sees either both entries or none.
+    /// When the same dialog is shown and confirmed again, the new choices replace the old ones.
     /// </summary>
     private void btOK_Click(object sender, EventArgs e)
     {
       // Values are the strings "1" and "0", not booleans, so readers must compare text.
-      setting.Add("ExplodeBlock", ceExplodeBlock.Checked ? "1" : "0");
-      setting.Add("SkipInvisibleEntities", ceSkipInvisibleEntities.Checked ? "1" : "0");
+      setting[ExplodeBlockKey] = ceExplodeBlock.Checked ? OptionOn : OptionOff;
+      setting[SkipInvisibleEntitiesKey] = ceSkipInvisibleEntities.Checked ? OptionOn : OptionOff;
       this.DialogResult = System.Windows.Forms.DialogResult.OK;
       this.Close();
     }
+
+    /// <summary>
+    /// Changes only the checkboxes. The setting dictionary is not written until the user
+    /// confirms with OK, and the dialog stays open.
+    /// </summary>
+    private void btDefaults_Click(object sender, EventArgs e)
+    {
+      this.ApplySetting(null);
+    }
   }
 }
